The booking page treats a slot that is already under way like one that has not begun. The time picker still opens on the slot's start, and a customer can confirm and save a booking for an hour that has already gone by. A slot that ends while the page is open can also still be chosen. For a slot in progress, please have the form propose a time that is still ahead, refuse times already past with a clear message, and turn away ended slots and clear them from the calendar. Future slots must behave as now.

The list of slots is filtered on their end, not their start: it keeps those whose TimestampFine was after the moment Init queried them. That is sensible, because someone can still want a table at half past eight in a slot that began at seven. It does mean that slots already under way reach the booking form, and the form is written as if every slot were still to come.

The gap shows in two spots. When a slot is chosen, the picker is set from the hour, minute and second of currentSlot.TimestampInizio, whatever the clock says. When the form is confirmed, the seats are parsed straight after the earlier checks, and TimestampData is the selected date plus the picked time. The comment on Prenota lists a missing name, missing seats and an out-of-range time as the cases that return to the form. A time that is in range but already gone is not among them.

Take a slot today from 19:00 to 23:00, with the customer tapping it at 20:07:40. At present the picker opens on 19:00. If the customer fills in the name and seats and accepts the proposed time, the request is stored for today at 19:00, over an hour ago. With the new code the picker opens on 20:15, and if the customer winds it back to 19:00 the form answers that the time has passed and stays open.

I could instead filter out every slot that has started, which is a smaller change. It would take away bookings that are perfectly good, though, and the existing filter on the end suggests that slots in progress are meant to be offered. I could also only reject past times and leave the picker alone, but then the default value for a running slot would always be refused. Proposal and check belong together.

For the proposal I choose the next quarter hour after the current minute. Opening on the current minute would be fragile: typing a name, seats and a phone number easily takes longer than that, and the untouched default would then be rejected. A quarter hour usually leaves some room, although at 20:14 the proposal is 20:15 and the customer may have to move it. I accept that in exchange for a simple, predictable rule.

The rounding needs care at two limits. In a slot ending at 23:10, at 23:04 the next quarter hour is 23:15, which lies past the end, so the proposal falls back to 23:04. At 23:50 the arithmetic gives 24:00, a TimeSpan of one whole day, which is not a time of day a TimePicker can hold. The Days test catches that and again falls back to the current minute. I work the minutes out from the integer Hour and Minute, so no floating-point total enters the division.

The rejection compares the full date and time, not just the time of day, so 19:00 tomorrow is never mistaken for 19:00 today. It compares against the current minute with its seconds dropped. Without that, picking 20:07 at 20:07:55 would be refused although the clock still reads 20:07, and the fallback proposal would be dead on arrival. At 20:08:00 the same choice is refused. The value compared is the very one turned into TimestampData, so I compute it once and use it in both places. The stored number is the same as before for any accepted booking.

A slot can also end while the page stays open, since the list reflects the moment it was queried. Here the proposal has nothing useful to offer, so the selection itself has to stop. I look at the slot's TimestampFine before building the view models. If it is not after now, I show a message, drop every ended slot from the list, rebuild the calendar events through InitSlots and go back to the main layout. Dropping all of them at once spares the customer from running into the same message on the next one.

If the slot ends while the form is already open, the past-time check covers it for a slot within one day: every time in its range soon lies behind the clock and is refused. The customer then has to go back, and choosing the slot again gives the message about its end. The confirmation prompt can still be left open across a minute boundary. I leave that, as it concerns a time that was valid when the customer submitted it.

Slots that run past midnight are a separate matter. The proposal only moves when the slot started today; for one begun yesterday the picker keeps the slot's start, and the check will refuse it, since that moment has passed. Times after midnight in such slots probably fail the existing range check already, depending on how the end is stored, and giving them proper support would need a decision about which date they belong to. I do not attempt it here.

For a slot that has not begun, the helper returns the same hour, minute and second as today, so the form looks no different. The one change in order is that the past-time check comes before the seats are parsed: a form with both a past time and non-numeric seats now gets the past-time message and stays open, instead of failing on the parse. The constructor keeps its signature, so the factory that creates this controller with a view needs nothing. The messages are plain Italian text, because I have no suitable resource entries to rely on.

Tests should pin the proposal at 20:07 (20:15), at 23:04 with an end of 23:10 (23:04), at 23:50 (23:50), and for a future slot (its start). For confirmation they should cover a past time today, the current minute, and the same hour tomorrow. For selection, an ended slot should leave the calendar and never open the form. The code reads DateTime.Now directly, so automated tests would need some way to control the clock; until then these are cases to walk through by hand.

@@ -31,7 +31,8 @@
         /// </summary>
         private List<InfoSlotPrenotazione> _allInfoSlotPrenotazioni;
         /// <summary>
-        /// The venue's slots whose TimestampFine was after the moment Init queried them.
+        /// The venue's slots whose TimestampFine was after the moment Init queried them, less those
+        /// dropped by SelectedSlotPrenotazione once they have ended.
         /// </summary>
         private List<SlotPrenotazione> _allSlotPrenotazioni;
         private InfoSlotPrenotazioneViewModel currentInfoSlot;
@@ -151,7 +152,20 @@
                 string idSlotPrenotazione = ((Label)buttonLayout.Children[2]).Text;
 
 
-                currentSlot = _allSlotPrenotazioni.Find(x => x.IdInfoSlotPrenotazione == idInfoSlotPrenotazione && x.IdSlotPrenotazione == idSlotPrenotazione).ToViewModel();
+                SlotPrenotazione slot = _allSlotPrenotazioni.Find(x => x.IdInfoSlotPrenotazione == idInfoSlotPrenotazione && x.IdSlotPrenotazione == idSlotPrenotazione);
+                long now = DateTime.Now.GetTimestamp();
+                // A slot can end while the page stays open: it is refused, and every ended slot
+                // leaves the calendar.
+                if (slot.TimestampFine <= now)
+                {
+                    await _view.DisplayAlert(Resources.Lang.Error, "Fascia oraria terminata, scegline un'altra.", "Ok");
+                    _allSlotPrenotazioni.RemoveAll(x => x.TimestampFine <= now);
+                    InitSlots();
+                    ToMainLayout();
+                    return;
+                }
+
+                currentSlot = slot.ToViewModel();
                 currentInfoSlot = _allInfoSlotPrenotazioni.Find(x => x.IdInfoSlotPrenotazione == currentSlot.IdInfoSlotPrenotazione).ToViewModel(_allSlotPrenotazioni);
 
                 // Reads the calendar's selected date, so a date must be selected or reading Value
@@ -161,9 +175,8 @@
                 _view.orarioInizioLabel.Text = currentInfoSlot.OrarioInizio;
                 _view.orarioFineLabel.Text = currentInfoSlot.OrarioFine;
 
-                DateTime dateTime = currentSlot.TimestampInizio.GetDateTime();
-                // The picker starts at the slot's start time of day, seconds included.
-                _view.orarioPicker.Time = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
+                // The picker starts at the slot's start, or later if the slot is already under way.
+                _view.orarioPicker.Time = GetOrarioIniziale();
                 _view.nomeEntry.Text = DorteTecModel.Instance.DBUtenti.CurrentCliente.NomeUtente;
             }
             catch (Exception ex)
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// Validates and saves a booking request for the stored slot. A missing name or seat count,
-        /// or an out-of-range time, returns to the form. A confirmed save, a declined confirmation,
+        /// an out-of-range time, or a time already past returns to the form. A confirmed save, a
+        /// declined confirmation,
         /// an exception (for example non-numeric seats in int.Parse) or no stored slot all end on
         /// the main layout.
         /// </summary>
@@ -203,6 +217,16 @@
                     if(time < new TimeSpan(0,0,0,0, (int)currentInfoSlot.TimestampInizio) || time > new TimeSpan(0, 0, 0, 0, (int)currentInfoSlot.TimestampFine))
                     {
                         await _view.DisplayAlert(Resources.Lang.Error, "Orario della prenotazione fuori dai limiti del locale :(", "Ok");
+                        ToPrenotaLayout();
+                        return;
+                    }
+
+                    // The range check looks only at the time of day; a slot under way also has times
+                    // that are in range but already gone.
+                    DateTime dataOra = _view.calendario.SelectedDate.Value.AddMilliseconds(time.TotalMilliseconds);
+                    if (dataOra < GetMinutoCorrente())
+                    {
+                        await _view.DisplayAlert(Resources.Lang.Error, "L'orario scelto risulta ormai trascorso, scegline uno successivo.", "Ok");
                         ToPrenotaLayout();
                         return;
                     }
@@ -222,7 +246,7 @@
                         NomeUtente = _view.nomeEntry.Text,
                         NomeLocale = _nomeLocale,
                         TimestampOrario = time.TotalMilliseconds,
-                        TimestampData = _view.calendario.SelectedDate.Value.AddMilliseconds(time.TotalMilliseconds).GetTimestamp(),
+                        TimestampData = dataOra.GetTimestamp(),
                         Posti = posti,
                     };
                     // A blank phone field is stored as "-".
@@ -254,6 +278,41 @@
             ToMainLayout();
         }
         /// <summary>
+        /// Time of day proposed for currentSlot: its start, seconds included, or the next quarter
+        /// hour if it started earlier today. When that quarter hour falls after the end of the slot
+        /// or on midnight, the current minute is proposed instead.
+        /// </summary>
+        private TimeSpan GetOrarioIniziale()
+        {
+            DateTime inizio = currentSlot.TimestampInizio.GetDateTime();
+            DateTime adesso = GetMinutoCorrente();
+            if (inizio >= adesso || inizio.Date != adesso.Date)
+            {
+                return new TimeSpan(inizio.Hour, inizio.Minute, inizio.Second);
+            }
+
+            int quartiTrascorsi = (adesso.Hour * 60 + adesso.Minute) / 15;
+            TimeSpan proposto = new TimeSpan(0, (quartiTrascorsi + 1) * 15, 0);
+            TimeSpan fine = new TimeSpan(0, 0, 0, 0, (int)currentInfoSlot.TimestampFine);
+            // 24:00 is a whole day, which the picker does not accept as a time.
+            if (proposto > fine || proposto.Days > 0)
+            {
+                return adesso.TimeOfDay;
+            }
+            return proposto;
+        }
+
+        /// <summary>
+        /// The current local time without seconds, so that the minute in progress still counts as
+        /// bookable.
+        /// </summary>
+        private static DateTime GetMinutoCorrente()
+        {
+            DateTime adesso = DateTime.Now;
+            return adesso.Date.Add(new TimeSpan(adesso.Hour, adesso.Minute, 0));
+        }
+
+        /// <summary>
         /// Each of Load, ToMainLayout and ToPrenotaLayout leaves exactly one of the loader, the
         /// main layout and the booking form visible.
         /// </summary>
